When several validation errors are shown together, nothing marks where one ends and the next begins, so a long or multi-line error blends into its neighbour. Several errors should read as a dashed list, in the message text and in the thrown exception alike. A lone error should read as it does today.

Messages joins Errors with Environment.NewLine and nothing else, and ThrowOnErrors repeats the same join for its exception text. A line break is therefore the only separator between errors, yet an error may contain a line break itself, and a long one may wrap wherever it is displayed. The preferences window exposes this text as its ValidationMessages, so a person has to work out from it how many things need fixing.

With the errors "Port must be\na number" and "Name is empty", the present text is three equal lines: "Port must be", "a number", "Name is empty". It looks like three errors. With the new lines it becomes "- Port must be", then "a number" indented by two spaces, then "- Name is empty". With only "Name is empty" in the list, the text is "Name is empty" both before and after, because a dash in front of a single item adds nothing. An empty list still gives an empty string, which matters if the window treats empty text as nothing to report.

I put the dashes into the text when it is built, not into the strings held in Errors. Marking them in AddError would alter the stored data, and an error would carry its dash even when it stands alone. A blank line between errors would be another option, but it takes more room and is still ambiguous if an error contains a blank line. ThrowOnErrors should take its text from Messages instead of joining again; otherwise the two would now differ, and the comment there promises that they match. That comment also says one error per line, which is loose for errors that span lines, so I reword it.

One trap is a null entry: string.Join turns it into empty text, while calling Replace on it would throw, so the formatting has to treat null as empty. Replacing only "\n" covers both "\n" and "\r\n" and leaves the breaks themselves alone. Tests should pin down zero, one and two errors, a two-line error among several, a null among several, and that the exception message equals Messages. Any code that splits this text back into separate errors would notice the dashes; that is probably rare, since Errors is public, but it still has to be checked.

@@ -29,8 +29,20 @@
         {
             get
             {
-                return string.Join(Environment.NewLine, Errors);
+                // A single error is shown as it is. Several become a dashed list, so that an error
+                // that wraps or spans lines can be told from the next one.
+                if (Errors.Count < 2)
+                    return string.Join(Environment.NewLine, Errors);
+
+                return string.Join(Environment.NewLine, Errors.Select(x => ToListItem(x)));
             }
+        }
+
+        private static string ToListItem(string error)
+        {
+            // Further lines of the same error are indented to line up with its first line. A null
+            // error counts as empty text, as it does in string.Join.
+            return "- " + (error ?? string.Empty).Replace("\n", "\n  ");
         }
 
         public void Combine(ValidationIssue issue)
@@ -80,9 +92,8 @@
         {
             if (HasErrors)
             {
-                string errors = string.Join(Environment.NewLine, Errors);
-                // The exception message matches Messages, with one error per line.
-                throw new Exception(errors);
+                // The exception message matches Messages, so several errors form the same list.
+                throw new Exception(Messages);
             }
         }
 
